A related-object query can ask for rows where the number of matching related objects is exactly N, or where all related objects match. It cannot ask for the reverse of either, because any other operator name is rejected as unsupported. Please accept "NotExactly" and "NotAll" as related object operators. "NotExactly" should select rows whose matching count differs from the requested count, including rows with no related objects. "NotAll" should select rows where at least one related object fails the filter, so rows with no related objects do not qualify. Existing operators must behave as they do now.

RelatedObjectQueryToExpression turns a related-object query into a comparison between a requested count and a WhereCount call. The switch on c.RelatedObjectOp chooses that comparison, and any name without a case reaches default, where a System.ApplicationException is thrown. Exists and Zero already form a pair, since one asks for at least 1 matching object and the other for 0. Exactly and All have no such counterpart, so "NotExactly" and "NotAll" end in the exception today.

The gap matters most for All. Its test is built from two numbers: the total count of related objects through the first join with no filter, and the count that passes the filter. A user who wants rows with some unfinished or invalid related object needs the same two numbers compared differently. The alternative is to invert the filter by hand and ask for Exists, which is awkward when the filter has several conditions and easy to get wrong when a field is empty. Comparing the counts avoids this, because a related object that is not counted as a match is a non-match, whatever the reason.

For NotExactly I use Expression.NotEqual with the same operands that Exactly gives to Expression.Equal. I could combine a less-than and a greater-than test instead, but that would put the WhereCount call into the expression twice for no gain. With a RelatedObjectCount of 3, a row with 2 matching objects makes Exactly evaluate 3 == 2, which is false, while the new operator evaluates 3 != 2, which is true. A row with 3 matches gives the opposite results. A row with no related objects has a count of 0, so it passes NotExactly 3, which is the plain reading of the name.

For NotAll the choice is less obvious. A strict negation of All would also return rows with no related objects, because All requires the filtered count to be above zero and therefore fails for them. I do not want that: someone asking for rows where not all related objects match expects at least one object that fails, and Zero with no filter already finds rows without any related objects. So I test that the filtered count is less than the total count, which needs no separate check against zero.

Take a row with five related objects, two of which pass the filter. All compares 5 with 2 and fails, and today "NotAll" throws before any row is considered. With the new case, 2 < 5 holds and the row is selected. If all five pass, 5 < 5 is false and the row is left out. If there are no related objects, 0 < 0 is false, so the row fails both All and NotAll. That last case is surprising enough to be stated in the summary of the method.

Both All and NotAll need the unfiltered total, so I move its construction into a small private method, CountAllRelatedObjects, instead of repeating the call. It receives the same parameter expression and relatedJoins[0], and it passes the constant 1 as the filter, just as All does now. All therefore builds the same expression as before. Using only the first join matters for both operators, because the later joins exist for the filter conditions and do not belong in a plain count of related objects.

No signature changes, so the call in SearchConditionParser that passes relatedObjectCondition and its joins keeps working as it is. The default branch stays, and a null or misspelled operator is still rejected. What remains to be checked is whatever turns these expressions into SQL: it probably handles NotEqual already, since an inequality is such a basic comparison, but a less-than between two WhereCount calls deserves a direct check.

Tests should pin down NotExactly with counts below, equal to and above the requested number, and with no related objects. For NotAll they should cover no matches, some matches, all matches and no related objects at all. One test should also confirm that All still fails for an empty set, and another that an unknown operator name still throws.

@@ -325,7 +325,12 @@
         /// ";" (["J1","J2"] gives "J1;J2"). They are passed with the filter, or the constant 1 when
         /// there is no filter, to a WhereCount call. The requested count is then compared with that
         /// result. For example, AtLeast with a RelatedObjectCount of 3 becomes 3 &lt;= WhereCount,
-        /// so rows with three or more matching related objects pass.
+        /// so rows with three or more matching related objects pass. NotExactly is the opposite of
+        /// Exactly: with a RelatedObjectCount of 3 it passes every row whose count is not 3,
+        /// including rows with no related objects. All and NotAll ignore RelatedObjectCount and
+        /// compare the filtered count with the total number of related objects. With two matching
+        /// objects out of five, All fails and NotAll passes; a row with no related objects fails
+        /// both of them.
         /// </summary>
         internal static Expression RelatedObjectQueryToExpression(AdvancedSearchCondition c, Expression whereExp, string tableKey, List<string> relatedJoins, ISessionContext context)
         {
@@ -364,6 +369,11 @@
                 case "Exactly":
                     exp = Expression.Equal(Expression.Convert(Expression.Constant(c.RelatedObjectCount), typeof(DataValue)), whereCount);
                     break;
+                case "NotExactly":
+                    // A row with no related objects has a count of 0, so it passes for any
+                    // requested count other than 0.
+                    exp = Expression.NotEqual(Expression.Convert(Expression.Constant(c.RelatedObjectCount), typeof(DataValue)), whereCount);
+                    break;
                 case "Exists":
                     // Exists and Zero ignore RelatedObjectCount and compare against the fixed
                     // values 1 and 0.
@@ -376,17 +386,36 @@
                     // All counts every related row through the first join only, with no filter,
                     // and requires that total to equal the filtered count and the filtered count
                     // to be above zero. A row with no related objects therefore fails All.
-                    Expression totalCount = Expressions.ExpressionUtils.BuildFunctionCallBody(paramArg, "WhereCount", 
-                        new Expression[] { Expression.Constant(relatedJoins[0]), Expression.Constant(1) });
-                    exp = Expression.Equal(totalCount, whereCount);
+                    exp = Expression.Equal(CountAllRelatedObjects(paramArg, relatedJoins[0]), whereCount);
                     var zero = Expression.Convert(Expression.Constant(0), typeof(DataValue));
                     exp = Expression.AndAlso(exp, Expression.LessThan(zero, whereCount));
+                    break;
+                case "NotAll":
+                    // NotAll requires at least one related object that fails the filter, so the
+                    // filtered count must be below the total. A row with no related objects has
+                    // 0 for both counts and therefore fails NotAll as well as All.
+                    exp = Expression.LessThan(whereCount, CountAllRelatedObjects(paramArg, relatedJoins[0]));
                     break;
                 default:
                     // Any operator name outside the cases above, including null, throws.
                     throw new System.ApplicationException($"Unsupported Related Object Operator: '{c.RelatedObjectOp}'");
             }
             return exp;
+        }
+
+        /// <summary>
+        /// Builds the WhereCount call that counts every related object of a row, whether or not it
+        /// passes the filter of the query. Only the join from the master table to the related table
+        /// is used, because the other joins serve the filter conditions alone.
+        /// </summary>
+        private static Expression CountAllRelatedObjects(ParameterExpression paramArg, string relatedJoin)
+        {
+            var arguments = new Expression[]
+            {
+                Expression.Constant(relatedJoin),
+                Expression.Constant(1)
+            };
+            return Expressions.ExpressionUtils.BuildFunctionCallBody(paramArg, "WhereCount", arguments);
         }
 
         /// <summary>
